Copying a label template only works if the user invents a new name first. A blank name is refused with "Şablon adı boş olamaz.", so making a quick variant means thinking up a name that nobody has used. Let a copy be made with the name left blank: it should get the source's name with the next free number, such as "Raf etiketi (2)", and stay within the name length limit. Typed names must behave as they do now. Because such names are no longer chosen by a person, the audit entry for every copy should also say which template it came from.

DuplicateAsync loads the source, builds a new LabelTemplate with a fresh Guid and the caller's newName, and hands both to SaveAsync. SaveAsync starts with CleanName, which trims the name and throws when nothing is left. So a blank name always ends in "Şablon adı boş olamaz.", although the source and its name are already in hand at that point. The information needed for a sensible name is there; the method just never uses it.

The need follows from the uniqueness rule. Names are unique among non-archived templates, and the comment in DuplicateAsync says a duplicate name throws. Someone who wants a slightly different shelf label therefore has to come up with a name and may have to guess twice. A blank name has no useful meaning today, it is only an error, so giving it a meaning takes nothing away from a caller who passes a real name.

I keep this inside DuplicateAsync instead of teaching CleanName or SaveAsync to invent names. A blank name on an ordinary save or on a rename is a mistake, with no source template to borrow from, and the exception is right there. Only a copy has an obvious candidate. The signature stays as it is, which matters because the service is registered as ILabelService in both the desktop application and the server, so this reaches users without any contract changing.

The name is the source's name followed by a number in brackets, starting at 2, and the first free number wins. With only "Raf etiketi" stored, a blank copy throws under the present lines; under the new ones it becomes "Raf etiketi (2)". A second blank copy of the original finds that name occupied and becomes "Raf etiketi (3)". A typed "Kasa etiketi" goes through CleanName exactly as before, in both versions.

Copying a copy needs some care. Appending blindly would turn "Raf etiketi (2)" into "Raf etiketi (2) (2)", which gets worse each time. So I strip a trailing bracketed number before counting. With "Raf etiketi" and "Raf etiketi (2)" stored, a blank copy of the second one is counted from "Raf etiketi", finds 2 in use, and is named "Raf etiketi (3)".

Stripping any bracketed number would be too eager, though. A template called "Fiyat etiketi (2024)" carries a year, not a copy number, and "Fiyat etiketi (2)" would lose it. I therefore strip the number only when the remaining text is itself the name of a stored template. If no "Fiyat etiketi" exists, the copy becomes "Fiyat etiketi (2024) (2)". The price is that after the original is renamed, a copy of its numbered sibling gets a doubled suffix. That is ugly but valid, and I prefer it to dropping something the user typed on purpose.

Length is the next edge. CleanName cuts a long name to its first 60 characters, so a suffix appended to a 60-character name would be cut straight off again. The result would equal the source's name, and the save would refuse it as a duplicate. The automatic name has to make room for its number beforehand: " (2)" takes four characters, so at most 56 characters of the source remain. Any space left at the cut is trimmed, so there is never a double blank before the bracket.

The shortening also behaves when it meets the counter again. Take a source of 60 letters: its first copy is 56 letters plus " (2)". Copying that copy finds no template named by the 56 letters alone, so the number is not stripped, but the cut to 56 characters removes it anyway. The candidate with 2 is occupied and the result ends in " (3)". Both the cut in CleanName and the room calculation depend on the same limit, so the 60 becomes one named constant.

For occupied names I look at every stored template, archived ones included. The uniqueness rule would permit reusing an archived name, and a typed name may still do so. An automatic choice should be more careful: an archived template brought back later would probably collide with a copy that had silently taken its name. Skipping a number costs nothing. Counting archived names also lets the suffix be recognised when the original has been archived but its numbered copy has not.

The comparison ignores case. How the database compares names depends on its collation, which I do not want to assume here, and treating "raf etiketi (2)" and "Raf etiketi (2)" as the same at worst skips a number. One query fetches the names and the counting happens in memory, instead of one query per candidate. The list of templates is probably short, and the loop has to end because the set of names is finite.

The name lookup and the write use separate contexts, so another station can take the chosen name in between. In that case the normal duplicate check still applies and the copy fails with its usual exception, as it would for a typed name. I do not add a retry: the window is tiny, pressing copy again solves it, and a loop around the save would complicate the path for everyone.

The audit entry is the other half. Today a copy is recorded as "Etiket şablonu eklendi" with its name, size and element count, indistinguishable from a template drawn from scratch. With automatic names, the history should say where the design came from. I append " · kaynak: " and the source's name to the detail for every copy, typed names included, and leave the action text alone. The detail gets longer by at most that label and another template name, so it still has to be checked that the column holds it.

To pass the source along without widening the public method, the body of SaveAsync moves to a private StoreAsync with one extra argument, and SaveAsync forwards with null. Ordinary saves then produce the same audit text as before, and failures still surface when the task is awaited. The existing tests that save " Raf etiketi " and then expect a PosException for a second "Raf etiketi" take that same path and should keep passing. Writing the source into a second audit entry from DuplicateAsync would be the alternative, but it would not commit together with the template.

Tests should pin the names: a blank copy gives "(2)", the next gives "(3)", and a copy of the copy does not double the suffix while the original exists. One case should keep "(2024)" when no template carries the bare name, and one should start from a 60-character name and check that the result is 60 characters or fewer and ends in the number. An archived "(2)" should be skipped. A typed duplicate must still throw, a blank name in SaveAsync must still throw, and the audit detail should name the source for copies only.

@@ -3,7 +3,9 @@
  * own context from the factory and disposes it when it returns, so no tracked state is shared
  * between calls. Template writes keep two rules: names are unique among non-archived templates,
  * and saving or archiving makes sure a non-archived default exists where one can. Each change is
- * saved together with its audit entry in a single SaveChangesAsync call. ProductsForPrintAsync
+ * saved together with its audit entry in a single SaveChangesAsync call. DuplicateAsync picks a
+ * free numbered name when the caller leaves the name blank, and the audit entry of every copy
+ * names the template it came from. ProductsForPrintAsync
  * pairs each requested product with its lowest campaign price and, for lot-tracked products, one
  * unexpired lot.
  */
@@ -39,17 +41,30 @@
     }
 
     /// <summary>
-    /// Null or whitespace-only names throw; longer names are cut to 60 characters, so a
+    /// Longest template name, in characters. Typed names are cut to it, and automatic copy names
+    /// are shortened beforehand so that their number still fits.
+    /// </summary>
+    private const int MaxNameLength = 60;
+
+    /// <summary>
+    /// Null or whitespace-only names throw; longer names are cut to MaxNameLength, so a
     /// 75-character name keeps its first 60.
     /// </summary>
     private static string CleanName(string? n)
     {
         var s = (n ?? "").Trim();
         if (s.Length == 0) throw new PosException("Şablon adı boş olamaz.");
-        return s.Length <= 60 ? s : s[..60];
-    }
-
-    public async Task<LabelTemplate> SaveAsync(LabelTemplate t, LabelDesign d, Guid? userId)
+        return s.Length <= MaxNameLength ? s : s[..MaxNameLength];
+    }
+
+    public Task<LabelTemplate> SaveAsync(LabelTemplate t, LabelDesign d, Guid? userId) => StoreAsync(t, d, userId, null);
+
+    /// <summary>
+    /// The write path shared by SaveAsync and DuplicateAsync. copiedFrom is the name of the source
+    /// template when the row is a copy, and null for an ordinary save; it only affects the audit
+    /// detail.
+    /// </summary>
+    private async Task<LabelTemplate> StoreAsync(LabelTemplate t, LabelDesign d, Guid? userId, string? copiedFrom)
     {
         var name = CleanName(t.Name);
         // Size limits are checked before any database work, so a bad design never opens a context.
@@ -76,19 +91,64 @@
         // The row becomes default only when no other non-archived template is default, so the
         // first saved template becomes default; an existing flag is never cleared here.
         if (!await db.LabelTemplates.AnyAsync(x => x.IsDefault && x.Id != row.Id && !x.IsArchived)) row.IsDefault = true;
+        var detail = $"{name} ({row.WidthMm:0.##}×{row.HeightMm:0.##} mm, {d.Elements.Count} öğe)";
+        // A copy may carry a name nobody typed, so its entry also says where the design came from.
+        if (copiedFrom is not null) detail += $" · kaynak: {copiedFrom}";
         // The audit entry is added before SaveChangesAsync so it commits together with the
         // template change.
-        db.AuditLogs.Add(new AuditLog { UserId = userId, Action = isNew ? "Etiket şablonu eklendi" : "Etiket şablonu güncellendi", Detail = $"{name} ({row.WidthMm:0.##}×{row.HeightMm:0.##} mm, {d.Elements.Count} öğe)" });
+        db.AuditLogs.Add(new AuditLog { UserId = userId, Action = isNew ? "Etiket şablonu eklendi" : "Etiket şablonu güncellendi", Detail = detail });
         await db.SaveChangesAsync();
         return row;
     }
 
+    /// <summary>
+    /// Takes a copy number off the end of a name, so "Raf etiketi (2)" gives "Raf etiketi". The
+    /// number is taken off only when a template with the remaining name exists; otherwise it may
+    /// be part of the name itself, such as a year, and the name is returned whole.
+    /// </summary>
+    private static string CopyStem(string name, HashSet<string> names)
+    {
+        int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !name.EndsWith(')')) return name;
+        var digits = name[(open + 2)..^1];
+        if (digits.Length == 0 || !digits.All(c => c is >= '0' and <= '9')) return name;
+        var stem = name[..open].TrimEnd();
+        return names.Contains(stem) ? stem : name;
+    }
+
+    /// <summary>
+    /// First free name of the form "source (2)", "source (3)" and so on, never longer than
+    /// MaxNameLength.
+    /// </summary>
+    private async Task<string> NextCopyNameAsync(string sourceName)
+    {
+        await using var db = _dbFactory.CreateDbContext();
+        // Archived names count as taken here, although a typed name may reuse them, so that an
+        // automatic name never gets in the way of bringing an archived template back. Case is
+        // ignored because the database may ignore it too.
+        var names = (await db.LabelTemplates.AsNoTracking().Select(t => t.Name).ToListAsync())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var stem = CopyStem(sourceName.Trim(), names);
+        for (int no = 2; ; no++)
+        {
+            // The stem is shortened, not the whole name, because CleanName would cut the number
+            // off the end.
+            var suffix = $" ({no})";
+            int room = MaxNameLength - suffix.Length;
+            var candidate = (stem.Length <= room ? stem : stem[..room].TrimEnd()) + suffix;
+            if (!names.Contains(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>Şablonun kopyasını oluşturur; ad boş bırakılırsa sıradaki boş numaralı ad verilir.</summary>
     public async Task<LabelTemplate> DuplicateAsync(Guid id, string newName, Guid? userId)
     {
         var src = await GetAsync(id) ?? throw new PosException("Şablon bulunamadı.");
-        // The copy gets a new Id, so SaveAsync takes its insert path and applies the same name and
-        // size checks; a duplicate name throws.
-        return await SaveAsync(new LabelTemplate { Id = Guid.NewGuid(), Name = newName }, LabelDesign.From(src), userId);
+        var name = string.IsNullOrWhiteSpace(newName) ? await NextCopyNameAsync(src.Name) : newName;
+        // The copy gets a new Id, so StoreAsync takes its insert path and applies the same name and
+        // size checks as a save; a duplicate name throws, also when another station takes an
+        // automatic name first.
+        return await StoreAsync(new LabelTemplate { Id = Guid.NewGuid(), Name = name }, LabelDesign.From(src), userId, src.Name);
     }
 
     public async Task RenameAsync(Guid id, string name, Guid? userId)
